Copying one stat from one rare item onto another can give a result with the same stat twice. When the rolled slot on the second item has no counterpart on the first item, the recipe copies the first item's property from that same slot without checking for an existing copy. If the result already carries that kind of property in another slot, it ends up with a duplicate and the other stat is lost. The recipe should prefer a property the result does not already have. It should also refuse rare items that have no properties, since it cannot work on them.

DoRecipe builds the result as a copy of ItemB and resets it through itemControl. It then rolls targetIndex with UnityEngine.Random.Range(0, Mathf.Min(...)) over the two property counts. Next it scans ItemA for a property whose execMode matches the target slot. For onItem properties the first itemComponent must also match; for onCharacter properties the first totalComponent must match. If it finds one, that property overwrites the target slot. If it finds none, sourceIndex stays equal to targetIndex, so ItemA's property in the same slot is copied.

That fallback causes the trouble. ItemA's property in that slot may be the same kind as something the result already holds in a different slot. Take ItemB with an onCharacter property of component X in slot 0 and one of component Y in slot 1. Take ItemA with component Z in slot 0 and component X in slot 1. Both counts are 2, so the roll is Random.Range(0, 2). Suppose it gives 1. ItemA has no Y property, so sourceIndex stays 1, and ItemA's X property overwrites slot 1. The result has X twice, Y is gone, and Z was available but ignored. For a recipe whose promise is to bring over one stat, that is the worst outcome, and nothing prevents it today.

The fix keeps the existing preference order and only changes the fallback. First, a property of the same kind as the target slot is still chosen, so a stat is replaced by its own counterpart whenever ItemA has one. Next, with no counterpart, the same slot of ItemA is still used unless the result already holds that kind in some slot other than targetIndex. Only in that case does the recipe look through ItemA for the first property whose kind is missing from the result's other slots. If every property of ItemA is already present elsewhere, it falls back to the same slot as before. Nothing better exists then, and keeping the old behaviour there makes the change easy to reason about.

In the example, the new lines still find no Y on ItemA. They then see that ItemA's slot 1 (X) matches slot 0 of the result. So they search ItemA, find that Z at slot 0 is absent from the result's other slots, and set sourceIndex to 0. The result becomes X in slot 0 and Z in slot 1. When ItemA and ItemB line up cleanly, nothing changes. With ItemB holding X, Y and ItemA holding X, Y and a roll of 1, the counterpart search finds Y at index 1, just as before.

The "same kind" test is now needed in three places: the counterpart search, the elsewhere check, and the replacement search. I am pulling it into a small static helper that reproduces the current comparison exactly. Both execModes must be equal; onItem compares itemComponent[0], onCharacter compares totalComponent[0], and any other execMode never counts as the same kind. That last part matters. The old loop never matched properties of any other execMode, so such properties must not suddenly be treated as duplicates. With the helper, a property of another mode is never "present elsewhere" and is still copied slot for slot. A second helper walks the result's properties, skips targetIndex, and reports whether any of them shares the kind. The target slot is skipped because it is about to be overwritten, so what it holds now does not count.

The second weakness sits in CheckRecipe. It accepts two rare items without regard to their property counts. If either list is empty, Mathf.Min gives 0 and Random.Range(0, 0) returns 0. DoRecipe then indexes property[0] on an empty list and fails partway through crafting. The recipe cannot do anything useful for such a pair, so CheckRecipe should simply not match it. I am adding the two count checks after the CheckItem calls, because ItemA and ItemB are only set there and the conditions short-circuit in order. That also makes the comment about the slot being in range on both items true without exception, so I am updating that comment and the header to state the new requirement.

Other things stay as they are. The roll, the copy through new PropertyClassNew, IdentifyItem, and compareItems = true do not change, and the signatures stay the same, so GUI_crafting, which builds the recipe with its parameterless constructor, is unaffected. The result is probably still expected to have at least targetIndex + 1 properties after ResetItemProperties, just as the old code assumed; I am not touching that.

A test should cover the duplicate case above with a fixed roll and expect Z in the target slot. It should show that a counterpart still wins over a missing kind. When every property of ItemA is already on the result, the same slot should still be copied. A property with an execMode other than onItem or onCharacter should still be copied slot for slot. Finally, CheckRecipe should return false when either rare item has an empty property list.

@@ -1,6 +1,7 @@
 /*
  * A crafting recipe that copies one property from one rare item onto a copy of another. It needs
- * two rare items of the same type and weapon type with no sockets, plus one flawless Serenity gem
+ * two rare items of the same type and weapon type with no sockets and at least one property each,
+ * plus one flawless Serenity gem
  * and one Ansuz rune. CheckRecipe stores the chosen items in the shared IngredientToCraft as ItemA
  * and ItemB, and DoRecipe reads them. For that reason DoRecipe relies on a successful CheckRecipe
  * call made with the same ingredient object.
@@ -26,6 +27,8 @@
 			&& runItems[(int)eSocketRuneType.Ansuz].Count == 1
 			&& CheckItem(bagItems, eItemQuality.rare, ref ingredientToCraft.ItemA, eCompare.from)
 			&& CheckItem(bagItems, eItemQuality.rare, ref ingredientToCraft.ItemB, eCompare.to)
+			&& ingredientToCraft.ItemA.property.Count > 0
+			&& ingredientToCraft.ItemB.property.Count > 0
 			&& ingredientToCraft.ItemA.type != eItemType.quest
 			&& ingredientToCraft.ItemA.type != eItemType.socket
 			&& ingredientToCraft.ItemB.type != eItemType.quest
@@ -46,26 +49,30 @@
 		itemControl.ResetItemProperties(structRecipe.item);
 		structRecipe.item.component = itemControl.GetComponents(structRecipe.item.type);
 		// The slot is picked below the smaller property count, so it is in range on both input
-		// items; for example, counts 4 and 3 give Random.Range(0, 3), which is slot 0, 1 or 2,
-		// because the int max is exclusive.
+		// items, which CheckRecipe guarantees to have at least one property; for example, counts
+		// 4 and 3 give Random.Range(0, 3), which is slot 0, 1 or 2, because the int max is exclusive.
 		int targetIndex = UnityEngine.Random.Range(0, Mathf.Min(ingredientToCraft.ItemA.property.Count, ingredientToCraft.ItemB.property.Count));
 		int sourceIndex = targetIndex;
-		// Searches ItemA for a property with the same execMode and the same first component as the
-		// target slot. If none matches, sourceIndex stays equal to targetIndex, so ItemA's
-		// property in that same slot is copied.
+		// Searches ItemA for a property of the same kind (same execMode and same first component)
+		// as the target slot, so a stat is replaced by its own counterpart.
+		bool found = false;
 		for (int i = 0; i < ingredientToCraft.ItemA.property.Count; i++)
 		{
-			if (ingredientToCraft.ItemA.property[i].execMode == structRecipe.item.property[targetIndex].execMode)
+			if (IsSameKind(ingredientToCraft.ItemA.property[i], structRecipe.item.property[targetIndex]))
 			{
-				if (ingredientToCraft.ItemA.property[i].execMode == eExecMode.onItem)
-				{
-					if (ingredientToCraft.ItemA.property[i].itemComponent[0] == structRecipe.item.property[targetIndex].itemComponent[0])
-					{
-						sourceIndex = i;
-						break;
-					}
-				}
-				else if (ingredientToCraft.ItemA.property[i].execMode == eExecMode.onCharacter && ingredientToCraft.ItemA.property[i].totalComponent[0] == structRecipe.item.property[targetIndex].totalComponent[0])
+				sourceIndex = i;
+				found = true;
+				break;
+			}
+		}
+		// Without a counterpart, ItemA's property in the same slot is copied unless the result
+		// already holds that kind in another slot; then the first property of ItemA whose kind is
+		// not yet on the result is taken. If every candidate is present, the same slot is copied.
+		if (!found && HasKindElsewhere(structRecipe.item, ingredientToCraft.ItemA.property[targetIndex], targetIndex))
+		{
+			for (int i = 0; i < ingredientToCraft.ItemA.property.Count; i++)
+			{
+				if (!HasKindElsewhere(structRecipe.item, ingredientToCraft.ItemA.property[i], targetIndex))
 				{
 					sourceIndex = i;
 					break;
@@ -77,4 +84,36 @@
 		structRecipe.compareItems = true;
 		return structRecipe;
 	}
+
+	// Two properties are of the same kind when they share the execMode and, for onItem and
+	// onCharacter properties, the first item or total component. Other modes never match.
+	private static bool IsSameKind(PropertyClassNew a, PropertyClassNew b)
+	{
+		if (a.execMode != b.execMode)
+		{
+			return false;
+		}
+		if (a.execMode == eExecMode.onItem)
+		{
+			return a.itemComponent[0] == b.itemComponent[0];
+		}
+		if (a.execMode == eExecMode.onCharacter)
+		{
+			return a.totalComponent[0] == b.totalComponent[0];
+		}
+		return false;
+	}
+
+	// True when a slot of the item other than skipIndex holds a property of the same kind.
+	private static bool HasKindElsewhere(ItemClass item, PropertyClassNew property, int skipIndex)
+	{
+		for (int i = 0; i < item.property.Count; i++)
+		{
+			if (i != skipIndex && IsSameKind(item.property[i], property))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
